Opening the canteen inspection page currently renders a whole report whose file name is then thrown away. Every visit pays for that work, and a report failure can stop the page from opening. Reports should be rendered only when the client asks for one.

A report request should also be consistent and complete in itself. For an inspection id of zero or less, both of the report's data sources should be asked for the blank form. A request without a report id should get the page's default report, and one without a view mode should use the configured mode.

OnGet does two different jobs at the moment. It puts the report id 20625 and a view mode on the page, which the client needs. It then creates a second ReportDetail, fills it for report 20566 with inspection id 0, hands it to commonFunction.GetReportDetail and stores the resulting name in strReportDownload_FileName. That variable is a local, and the method returns straight afterwards. Neither the page nor the client ever receives the name, so the work is lost on every visit.

The cost is more than a wasted string. Filling the ReportDetail awaits CheckingParameterItemGet, which the comment beside it describes as a database query, and the call after it turns the detail into a report file. OnGet has no try block around any of this, so an exception from either step escapes the handler. Someone who only wants to enter an inspection can therefore be kept off the page by a report they never asked for.

I considered keeping the early rendering and exposing its file name on the page. That does not fit what the code prepares: the page advertises 20625 as its default report, while the one built in advance is 20566. It would also freeze the report at page load, before the user has picked anything. Rendering on request is already the job of OnGetReportProcessRequest, so OnGet should simply stop doing it.

It is possible that the early call was meant to warm something up inside the shared report code. Nothing in OnGet says so, and the discarded name argues against it, but it should be checked by opening the page and then printing as the very first action. If a warm-up turns out to be needed, it belongs in that shared code and not in a page load.

The second weakness is in how a request is composed. GetReportDetail is given the raw CanteenInspectionID and uses it twice: once through GetParameters for the main procedure, and once directly for CheckingParameterItemGet. Only GetParameters turns ids of zero or less into 0. The two halves of one report can therefore be asked about different ids, although the comment on the second query claims it runs for the same inspection id.

Take CanteenInspectionID = -5. Today @rCanteenId in the main procedure's parameters is 0, while CheckingParameterItemGet is called with -5. What the second procedure makes of -5 is for the database to decide, but it is not the question the first one was asked. With the id settled once by ToReportInspectionId, both receive 0. An id of 12 gives 12 on both sides before and after, so ordinary prints ask for the same data as now.

I settle the id in the composing method and not inside CheckingParameterItemGet. That method is public and takes an id from whoever calls it, so changing its treatment of negative values would reach further than this report. Its comment should say that it passes the id on as given, because the two methods now share that responsibility. GetParameters loses its own branch for the same reason: two places deciding what counts as blank is how the mismatch arose.

The third gap concerns incomplete requests. OnGetReportProcessRequest takes ReportId and ViewMode from the query string and passes them on as they arrive. A query carrying only CanteenInspectionID=12 binds ReportId to 0 and ViewMode to null, and both go into the report call unchanged. The page has a sensible answer for each of them, but at present only OnGet knows it. With the new lines the same query asks for report 20625 in the configured mode, which is PDF when sCommon.IsShowReportInPDF converts to true and Screen otherwise.

To make that answer available in both places, I move the configuration lookup into GetConfiguredViewMode and give the default id a constant, DefaultReportId, taken from the existing enum member. I keep the conversion exactly as it is, including the fact that a value which cannot be converted throws. In OnGet that still surfaces as a failed page load. In the report handler it is reached only when the client sends no mode, and it falls under the handler's existing failure path, which its description gives as an empty string.

The fallbacks have to stay narrow. A positive report id is passed on as sent, so a client that still requests 20566 gets that id and is not redirected to 20625. A non-blank view mode is also used as sent, even if it is not one this page would choose. I do not want to validate either against a list, because other report ids or modes may be legitimate in the shared code and this page has no authority to refuse them.

The shape of GetReportDetail makes all this harder to follow than it should be. It fills an object owned by the caller, and the caller must then remember to set ViewMode. Its name also matches the method on commonFunction that renders the result. I replace it with BuildInspectionReport, which takes the inspection id, report id and view mode and returns a finished ReportDetail. The method is private, so the new name and signature concern only this class.

While composing the report in one pass, I also drop the first assignment of DataSetType. Today it is set to the CheckingParameterItem type and then overwritten with CanteenInspectionDetailBlank a few lines later, with nothing in between that is handed the detail. The final value is the same. The description of the main stored procedure moves into BuildMainProcedure, so the builder reads as main data, second dataset, then layout and session details. The procedure, table and dataset names all stay as they are.

OnGet no longer awaits anything, so leaving it async would only earn a compiler warning. I keep its Task return type and return Task.CompletedTask, which means code that awaits it directly still compiles. The comments need attention too, since the file header, the OnGet summary and the note in GetParameters all describe a report prepared on page load.

Tests should pin down the page load first: OnGet sets ReportId to 20625 and ViewMode from the configuration, and succeeds even when the report procedures are unavailable. For the report handler, ids of -5 and 0 should put 0 into both data requests, while 12 reaches both as 12. One request without a report id and mode should use 20625 and the configured mode, and another that supplies 20566 and an explicit mode should have both respected.

@@ -1,11 +1,12 @@
 /*
  * Backs a Razor page for entering canteen inspection details and printing their reports. The
  * constructor sets up the connection strings, the screen title and the create permission, in that
- * order. OnGet picks the report view mode from user configuration and prepares a report. Most Ajax
- * handlers pass the request to a new CommonCanteenInspectionDetail, log any exception with Serilog
- * and return an empty JSON string instead. For reports, GetReportDetail fills a ReportDetail using
- * GetParameters and CheckingParameterItemGet, and commonFunction.GetReportDetail turns it into a
- * file name for the client.
+ * order. OnGet puts the default report id and the configured report view mode on the page and
+ * renders nothing. Most Ajax handlers pass the request to a new CommonCanteenInspectionDetail, log
+ * any exception with Serilog and return an empty JSON string instead. A report is rendered only
+ * when OnGetReportProcessRequest asks for it: BuildInspectionReport composes a ReportDetail using
+ * BuildMainProcedure and CheckingParameterItemGet, and commonFunction.GetReportDetail turns it
+ * into a file name for the client.
  */
 using BaseFrameworkBE = LordeFen.Core.Framework.BaseFrameworkBE;
 using Microsoft.AspNetCore.Http;
@@ -32,7 +33,7 @@
         #region "ENUM"
         /// <summary>
         /// Holds the report id that OnGet puts into the bound ReportId property as the page's
-        /// default report.
+        /// default report. Report requests that name no report id fall back to it as well.
         /// </summary>
         private static class CanteenInspectionCls
         {
@@ -41,6 +42,12 @@
                 CanteenInspectionDetailBlankReport = 20625
             }
         }
+
+        /// <summary>
+        /// The page's default report as the plain number that the bound property and the report
+        /// requests use.
+        /// </summary>
+        private const int DefaultReportId = (int)CanteenInspectionCls.Report.CanteenInspectionDetailBlankReport;
         #endregion ENUM
 
         #region SCREEN PROPERTIES
@@ -186,46 +193,35 @@
 
 
         /// <summary>
-        /// Sets up the page on first load: the default report id, the view mode the client will
-        /// send back, and a report prepared in advance.
-        /// </summary>
-        public async Task OnGet()
-        {
-            ReportId = Convert.ToInt32(CanteenInspectionCls.Report.CanteenInspectionDetailBlankReport);
-            ReportDetail Obj = new ReportDetail();
-            Obj.Id = (int)CanteenInspectionCls.Report.CanteenInspectionDetailBlankReport;
-            // The configured value must convert to a Boolean; true selects PDF output, and any
-            // other result selects on-screen viewing.
-            bool isShowReportInPDF = Convert.ToBoolean(ConfigurationHelper.GetUserConfigurationValue("sCommon.IsShowReportInPDF"));
-
-            string strReportDownload_FileName;
-
-            if (isShowReportInPDF)
-            {
-                Obj.ViewMode = Convert.ToString(BaseFrameworkBE.ReportViewType.PDF);
-            }
-            else
-            {
-                Obj.ViewMode = Convert.ToString(BaseFrameworkBE.ReportViewType.Screen);
-
-            }
+        /// Sets up the page on first load: the default report id and the view mode the client will
+        /// send back. No report is rendered here, so a failing report cannot keep the page from
+        /// opening.
+        /// </summary>
+        public Task OnGet()
+        {
+            ReportId = DefaultReportId;
 
             // Stored in the bound ViewMode so the page, and later report requests that send it
             // back, use the same mode.
-            ViewMode = Obj.ViewMode;
-
-
-            // Builds report 20566 with inspection id 0, which GetParameters passes as @rCanteenId
-            // 0. The returned file name is kept only in a local variable.
-            ReportDetail ReportDetailData = new ReportDetail();
-            await GetReportDetail(0, 20566, ReportDetailData);
-            ReportDetailData.ViewMode = ViewMode;
-            string strFileName = await commonFunction.GetReportDetail(ReportDetailData, 20566);
-            strReportDownload_FileName = strFileName;
-
-            return;
-
-
+            ViewMode = GetConfiguredViewMode();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reads the report view mode from user configuration. The configured value must convert
+        /// to a Boolean; true selects PDF output, and any other result selects on-screen viewing.
+        /// </summary>
+        private string GetConfiguredViewMode()
+        {
+            bool isShowReportInPDF = Convert.ToBoolean(ConfigurationHelper.GetUserConfigurationValue("sCommon.IsShowReportInPDF"));
+
+            if (isShowReportInPDF)
+            {
+                return Convert.ToString(BaseFrameworkBE.ReportViewType.PDF);
+            }
+
+            return Convert.ToString(BaseFrameworkBE.ReportViewType.Screen);
         }
         #endregion
 
@@ -367,88 +363,95 @@
 
         /// <summary>
         /// GET handler whose arguments come from the query string. They share their names with
-        /// bound page properties but are read only as method parameters. It returns the generated
-        /// report file name as JSON, or an empty string on failure.
+        /// bound page properties but are read only as method parameters. A request without a report
+        /// id gets the page's default report, and one without a view mode gets the configured
+        /// mode. It returns the generated report file name as JSON, or an empty string on failure.
         /// </summary>
         public async Task<IActionResult> OnGetReportProcessRequest(int CanteenInspectionID, int ReportId, string ViewMode)
         {
             try
             {
-
-                ReportDetail ReportDetailData = new ReportDetail();
-                await GetReportDetail(CanteenInspectionID, ReportId, ReportDetailData);
-                ReportDetailData.ViewMode = ViewMode;
-                string strFileName = await commonFunction.GetReportDetail(ReportDetailData, ReportId);
-
-                string jsonSerializeObject = strFileName;
-
-                return new JsonResult(jsonSerializeObject);
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-                return new JsonResult("");
-            }
-        }
-
-
-        /// <summary>
-        /// Fills the ReportDetail passed in by the caller, which then hands it to
-        /// commonFunction.GetReportDetail. The main data comes from one stored procedure, added to
-        /// a new SProc list at the end. The second dataset is fetched immediately through
+                // A missing report id binds as 0 and a missing view mode as null.
+                int requestedReportId = ReportId > 0 ? ReportId : DefaultReportId;
+                string requestedViewMode = string.IsNullOrWhiteSpace(ViewMode) ? GetConfiguredViewMode() : ViewMode;
+
+                ReportDetail ReportDetailData = await BuildInspectionReport(CanteenInspectionID, requestedReportId, requestedViewMode);
+                string strFileName = await commonFunction.GetReportDetail(ReportDetailData, requestedReportId);
+
+                return new JsonResult(strFileName);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                return new JsonResult("");
+            }
+        }
+
+
+        /// <summary>
+        /// Composes the complete ReportDetail for one report request, ready to be handed to
+        /// commonFunction.GetReportDetail. The main data comes from one stored procedure, which is
+        /// only described here. The second dataset is fetched immediately through
         /// CheckingParameterItemGet.
         /// </summary>
-        private async Task GetReportDetail(int CanteenInspectionID, int ReportId, ReportDetail reportDetailData)
-        {
-            ReportSProc ReportSProcData = new ReportSProc();
-
+        private async Task<ReportDetail> BuildInspectionReport(int canteenInspectionID, int reportId, string viewMode)
+        {
+            // Settled once, so that both data sources are asked about the same inspection.
+            int inspectionId = ToReportInspectionId(canteenInspectionID);
+
+            ReportDetail reportDetailData = new ReportDetail();
+            reportDetailData.Id = reportId;
+            reportDetailData.ViewMode = viewMode;
 
             reportDetailData.DataSetName = "CanteenInspectionDetailBlank";
-            ReportSProcData.Name = "[sCanteen].[pCanteenInspectionDetailsBlankReportGet]";
-            ReportSProcData.TableName = "pCanteenInspectionDetailsBlankReportGet";
-            // Parameter values are fixed here, when the report is built, using the current
-            // session's organisation.
-            ReportSProcData.Parameters = GetParameters(CanteenInspectionID);
-
-
-            reportDetailData.SProc = new List<ReportSProc>();
-            reportDetailData.Id = ReportId;
-
-
-            reportDetailData.DataSetName2 = "CheckingParameterItem";
-            reportDetailData.DataSetType = typeof(LordeFen.Report.Datasets.Canteen.CheckingParameterItem);
+            reportDetailData.DataSetType = typeof(LordeFen.Report.Datasets.Canteen.CanteenInspectionDetailBlank);
+            reportDetailData.SProc = new List<ReportSProc> { BuildMainProcedure(inspectionId) };
 
             // Runs a database query for the same inspection id before the report is rendered, so
             // each report request makes this extra call.
-            reportDetailData.DataSet2 = await CheckingParameterItemGet(CanteenInspectionID);
-
-
-            reportDetailData.DataSetType = typeof(LordeFen.Report.Datasets.Canteen.CanteenInspectionDetailBlank);
+            reportDetailData.DataSetName2 = "CheckingParameterItem";
+            reportDetailData.DataSet2 = await CheckingParameterItemGet(inspectionId);
 
             reportDetailData.ReportType = BaseFrameworkBE.ReportType.QlikView;
             reportDetailData.ReportOrientation = BaseFrameworkBE.ReportOrientation.Landscape;
             reportDetailData.PrintedBy = SecuritySession.UserProfile.UserId;
             reportDetailData.OrgId = SecuritySession.UserProfile.OrgId;
             reportDetailData.StoreLocationId = SecuritySession.UserProfile.StoreLocationId;
-            reportDetailData.SProc.Add(ReportSProcData);
-        }
-        private List<ReportParameter> GetParameters(int canteenInspectionID)
+
+            return reportDetailData;
+        }
+
+        /// <summary>
+        /// Describes the stored procedure behind the report's main dataset. Parameter values are
+        /// fixed here, when the report is built, using the current session's organisation.
+        /// </summary>
+        private ReportSProc BuildMainProcedure(int inspectionId)
+        {
+            ReportSProc ReportSProcData = new ReportSProc();
+            ReportSProcData.Name = "[sCanteen].[pCanteenInspectionDetailsBlankReportGet]";
+            ReportSProcData.TableName = "pCanteenInspectionDetailsBlankReportGet";
+            ReportSProcData.Parameters = GetParameters(inspectionId);
+            return ReportSProcData;
+        }
+
+        /// <summary>
+        /// Ids of zero or less ask for the blank form and become 0. For example, -5 and 0 both
+        /// become 0, while 12 stays 12.
+        /// </summary>
+        private static int ToReportInspectionId(int canteenInspectionID)
+        {
+            return Math.Max(canteenInspectionID, 0);
+        }
+
+        private List<ReportParameter> GetParameters(int inspectionId)
         {
             List<ReportParameter> lst = new List<ReportParameter>();
             ReportParameter reportParameterData = new ReportParameter();
 
             reportParameterData.Name = "@rCanteenId";
 
-            // Ids of zero or less are sent as 0. For example, -5 and 0 both become 0, while 12
-            // stays 12, so the page's initial load with id 0 asks for the blank form.
-            if (canteenInspectionID <= 0)
-            {
-                reportParameterData.Value = 0;
-            }
-            else {
-
-                reportParameterData.Value = canteenInspectionID;
-            }
+            // Already settled by BuildInspectionReport; 0 asks for the blank form.
+            reportParameterData.Value = inspectionId;
 
             reportParameterData.Type = System.Data.DbType.Int32;
             lst.Add(reportParameterData);
@@ -466,7 +469,8 @@
         }
         /// <summary>
         /// Returns the whole DataSet from the checking-parameter procedure, filtered by the session
-        /// organisation and the given inspection id. It is used as the report's second dataset.
+        /// organisation and the given inspection id. It is used as the report's second dataset. The
+        /// id is passed on as given; BuildInspectionReport settles it before calling.
         /// </summary>
         public async Task<DataSet> CheckingParameterItemGet(int CanteenInspectionID)
         {
